Key handling does more work per keystroke than it needs to. Splitting key data walks lookup arrays even for an ordinary letter, matching a shortcut tests every generic modifier even when the pattern has none, and listing the generic forms of a modifier set builds a new list and array at every level of recursion, even when no modifier is held. These paths probably run for every key press and many shortcuts, so they should be cheap and allocate as little as possible. Results, including the order and repeats of the generic forms, must stay exactly as they are.

These helpers sit on the keyboard path. KeyboardShortcut calls FetchModifiers with its key data, and Match and GenericModifiers are probably called while a pressed key is checked against the registered shortcuts. Nothing here is slow in isolation, but the work is repeated for each key and probably for each candidate binding, so small waste multiplies. I have no measurements; the case rests on what the code plainly does.

FetchModifiers makes two array walks. The first goes through ModifierKeysMasks from the end and stops once every modifier bit is consumed. The second compares the remaining key code with each entry of ModifierKeys and only breaks on a hit. That means the commonest input, a key that is not itself a modifier, pays for the entire second walk: six comparisons, each through an array element, to learn that nothing applies.

Take Control | A. Today the first loop looks at Shift, then Control, consumes the bit and stops; keys becomes A, which is then compared with all six modifier keys without a match. The result is Control with keys left as A. With direct tests, Alt, Control and Shift are each checked once against constants, and a switch on the key code goes straight to its default branch and returns. The answer is again Control and A.

The switch suits this because the six side-specific key codes are neighbouring values in the Keys enumeration, so the compiler can turn it into a range check and a jump rather than a chain of comparisons. The side-specific case must still clear the key. For Shift | LShiftKey the present code gives Shift | ShiftLeft and sets keys to None; the switch adds ShiftLeft, falls out, and keys is set to None afterwards. Only the default branch returns early, so an ordinary key code is never cleared.

The price is that the pairing between keys and flags exists twice: once in the public arrays and once in the method. I accept that, because these pairs are fixed by the platform and hardly ever change. The arrays stay, since other code may read them, and the header comment has to say that the method spells out the same pairs and must be kept in step. Leaving the old sentence, which says FetchModifiers relies on the arrays, would mislead the next reader.

Match is cheap already, but it does its three generic checks even when the pattern has no generic flag at all. In that case none of the three blocks alters anything and the method ends in a plain equality test. One test against the union of Alt, Control and Shift decides this up front. For the pattern ControlLeft against ControlLeft, the present code checks Alt, Shift and Control in the pattern and then compares, giving true; with the shortcut it makes one check and one comparison, and still gives true.

Inside each block, the question whether either side is held takes two masked tests joined by a logical and. Testing against the combined left and right flags asks the same question in one operation: both separate results are zero exactly when the combined result is zero. The same combined value then clears both sides. I want named constants for these pairs, because they are compile-time values and make the blocks easier to read than repeated left-or-right expressions.

The generic path of Match must not shift by accident. With the pattern Control | ShiftLeft and modifiers ControlRight | ShiftLeft, the Control block consumes the generic flag and the held side, leaving ShiftLeft on both sides and a true result. The same happens with the combined constants. A pattern of Control against ShiftLeft still returns false, because neither control side is present. Flags outside these groups still reach the final comparison untouched.

GenericModifiers is where the real waste is. Every call creates a list, asks DependentModifiers for the sides of each generic flag not yet present, counts the held sides in an inner loop, and finally copies the list into an array. The recursive call does all of this again for each generalized copy, only for its result to be poured into the outer list and dropped. DependentModifiers probably hands out a fresh array each time, which adds still more short-lived objects.

The growth is easy to see. With one side held for each of Alt, Control and Shift, the method returns fifteen entries, and reaching them takes sixteen nested invocations, each with its own list and its own final copy. Passing a single list down the recursion leaves one list and one final array for the whole computation, apart from the list's own internal growth. When no side is held at all, the answer is always an empty array, so a single test can return it without creating a list.

Order matters here, because a caller may take the first form that matches. The present recursion adds a generalized copy, then everything derived from it, before moving to the next flag, in the order of ModifierMasks: Alt, Control, Shift. For ControlLeft | ShiftRight it gives Control | ShiftRight, then Control | Shift, then ControlLeft | Shift, then Control | Shift again. Appending to a shared list and recursing straight after each addition yields the same four values in the same order. The repeated last value stays too; removing it might be sensible, but it would change a result, and that is not the purpose here.

The side count has an exact replacement. A form is produced only when exactly one of the two sides is held, which is the same as saying that the tests for left and right disagree. If both are held, or neither, they agree and nothing is added. The guard that skips a flag whose generic form is already in the set has to stay ahead of this test, since it also keeps a set mixing Control with ControlLeft from being generalized again. Every step removes a held side, so the recursion still ends.

I considered storing computed results per modifier set, or working out the exact array size in advance. Stored arrays would be shared between callers, any of which could write to them, while today each call with results gets its own. Exact sizing would save little more and would tie the code to a counting formula that has to be kept right. A shared list inside one call gives most of the benefit with neither risk. The public signatures remain as they are, and so does the method's promise of a non-null array.

A test should pin behaviour rather than speed. For FetchModifiers I would walk the public arrays and check that each key yields the flag at the same index with keys cleared to None, which also guards against the two copies of the pairing drifting apart; an ordinary letter with and without modifiers completes that. For Match, side-specific, generic and mixed patterns are enough, including one with both sides held. For GenericModifiers, the exact sequence for ControlLeft | ShiftRight, the empty result for None and for both control sides together, and the fifteen entries for three held sides cover the cases that matter.

@@ -1,9 +1,9 @@
 /*
  * Converts Windows Forms key data into KeyboardModifiers flags and compares modifier sets in which
  * a generic Alt, Control or Shift stands for the key on either side. Two pairs of parallel arrays
- * tie each Keys value to its modifier flag by index, and FetchModifiers relies on them. Match
- * consumes generic flags before comparing. GenericModifiers uses DependentModifiers to list the
- * more general forms of a side-specific set.
+ * tie each Keys value to its modifier flag by index; FetchModifiers spells out the same pairs as
+ * constants and must be kept in step with them. Match consumes generic flags before comparing.
+ * GenericModifiers lists the more general forms of a side-specific set.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -41,6 +41,15 @@
                                                                  {
                                                                    KeyboardModifiers.Alt, KeyboardModifiers.Control, KeyboardModifiers.Shift
                                                                  };
+
+    // Both sides of each modifier, so that they can be tested and cleared in one operation.
+    private const KeyboardModifiers AltSides = KeyboardModifiers.AltLeft | KeyboardModifiers.AltRight;
+    private const KeyboardModifiers ControlSides = KeyboardModifiers.ControlLeft | KeyboardModifiers.ControlRight;
+    private const KeyboardModifiers ShiftSides = KeyboardModifiers.ShiftLeft | KeyboardModifiers.ShiftRight;
+    private const KeyboardModifiers AnySide = AltSides | ControlSides | ShiftSides;
+
+    private const KeyboardModifiers AnyGeneric = KeyboardModifiers.Alt | KeyboardModifiers.Control | KeyboardModifiers.Shift;
+
     /// <summary>
     /// Splits keys in place: on return keys holds only the key code, and the modifier bits come
     /// back as flags.
@@ -49,33 +58,44 @@
     {
       KeyboardModifiers modifiers = KeyboardModifiers.None;
 
-      // first lets see if Shift, Control, or Alt are pressed
-      Keys tmpModifiers = keys & Keys.Modifiers;
+      // first lets see if Shift, Control, or Alt are pressed; e.g. Control | A yields Control and
+      // leaves keys as A.
+      if ((keys & Keys.Alt) != 0)
+        modifiers |= KeyboardModifiers.Alt;
+      if ((keys & Keys.Control) != 0)
+        modifiers |= KeyboardModifiers.Control;
+      if ((keys & Keys.Shift) != 0)
+        modifiers |= KeyboardModifiers.Shift;
 
       keys &= Keys.KeyCode;
 
-      // Walks the masks from the end and stops early once every modifier bit is consumed; e.g.
-      // Control | A yields Control and leaves keys as A.
-      for (int i = ModifierKeysMasks.Length; tmpModifiers != Keys.None && i-- > 0; )
-      {
-        if ((tmpModifiers & ModifierKeysMasks[i]) != 0)
-        {
-          tmpModifiers &= ~ModifierKeysMasks[i];
-          modifiers |= ModifierMasks[i];
-        }
-      }
-
       // A key code that is itself a side-specific modifier key, such as LShiftKey, adds that
-      // side's flag and clears keys to None.
-      for (int i = ModifierKeys.Length; i-- > 0; )
-      {
-        if (keys == ModifierKeys[i])
-        {
-          modifiers |= Modifiers[i];
-          keys = Keys.None;
-          break;
-        }
-      }
+      // side's flag and clears keys to None. Any other key code is returned as it is.
+      switch (keys)
+      {
+        case Keys.LMenu:
+          modifiers |= KeyboardModifiers.AltLeft;
+          break;
+        case Keys.RMenu:
+          modifiers |= KeyboardModifiers.AltRight;
+          break;
+        case Keys.LShiftKey:
+          modifiers |= KeyboardModifiers.ShiftLeft;
+          break;
+        case Keys.RShiftKey:
+          modifiers |= KeyboardModifiers.ShiftRight;
+          break;
+        case Keys.LControlKey:
+          modifiers |= KeyboardModifiers.ControlLeft;
+          break;
+        case Keys.RControlKey:
+          modifiers |= KeyboardModifiers.ControlRight;
+          break;
+        default:
+          return modifiers;
+      }
+
+      keys = Keys.None;
       
       return modifiers;
     }
@@ -103,40 +123,41 @@
     /// <returns>true if modifiers matches to pattern</returns>
     public static bool Match(this KeyboardModifiers pattern, KeyboardModifiers modifiers)
     {
+      // A pattern without generic flags can only match exactly.
+      if ((pattern & AnyGeneric) == 0)
+        return pattern == modifiers;
+
       // Each generic flag in the pattern is satisfied by either side and is then removed from both
       // values, and whatever remains must match exactly. E.g. pattern Control | ShiftLeft against
       // ControlRight | ShiftLeft leaves ShiftLeft on both sides, so the result is true.
       if ((pattern & KeyboardModifiers.Alt) != 0)
       {
-        if ((modifiers & KeyboardModifiers.AltLeft) == 0 &&
-            (modifiers & KeyboardModifiers.AltRight) == 0)
+        if ((modifiers & AltSides) == 0)
         {
           return false;
         }
         pattern = pattern & ~KeyboardModifiers.Alt;
-        modifiers = modifiers & ~(KeyboardModifiers.AltLeft | KeyboardModifiers.AltRight);
+        modifiers = modifiers & ~AltSides;
       }
 
       if ((pattern & KeyboardModifiers.Shift) != 0)
       {
-        if ((modifiers & KeyboardModifiers.ShiftLeft) == 0 &&
-            (modifiers & KeyboardModifiers.ShiftRight) == 0)
+        if ((modifiers & ShiftSides) == 0)
         {
           return false;
         }
         pattern = pattern & ~KeyboardModifiers.Shift;
-        modifiers = modifiers & ~(KeyboardModifiers.ShiftLeft | KeyboardModifiers.ShiftRight);
+        modifiers = modifiers & ~ShiftSides;
       }
 
       if ((pattern & KeyboardModifiers.Control) != 0)
       {
-        if ((modifiers & KeyboardModifiers.ControlLeft) == 0 &&
-            (modifiers & KeyboardModifiers.ControlRight) == 0)
+        if ((modifiers & ControlSides) == 0)
         {
           return false;
         }
         pattern = pattern & ~KeyboardModifiers.Control;
-        modifiers = modifiers & ~(KeyboardModifiers.ControlLeft | KeyboardModifiers.ControlRight);
+        modifiers = modifiers & ~ControlSides;
       }
       return pattern == modifiers;
     }
@@ -171,34 +192,42 @@
     /// </summary>
     public static KeyboardModifiers[] GenericModifiers(KeyboardModifiers modifiers)
     {
+      // With no side held there are no generic forms, so no list is needed.
+      if ((modifiers & AnySide) == 0)
+        return new KeyboardModifiers[0];
+
       var list = new List<KeyboardModifiers>();
-      for (int i = 0; i < ModifierMasks.Length; i++)
-      {
-        if ((modifiers & ModifierMasks[i]) == 0)
-        {
-          var modifiersSet = DependentModifiers(ModifierMasks[i]);
-          var mask = KeyboardModifiers.None;
-          var setCount = 0;
-          for (int m = modifiersSet.Length; m-- > 0; )
-          {
-            if ((modifiers & modifiersSet[m]) != 0)
-            {
-              setCount++;
-            }
-            mask |= modifiersSet[m];
-          }
-
-          // Only one held side counts; when both sides are held, no generic form is produced for
-          // that flag.
-          if (setCount == 1)
-          {
-            var genericed = ((modifiers & ~mask) | ModifierMasks[i]);
-            list.Add(genericed);
-            list.AddRange(GenericModifiers(genericed));
-          }
-        }
-      }
+      CollectGenericModifiers(modifiers, list);
       return list.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the generic forms of modifiers to list, in the order of ModifierMasks.
+    /// </summary>
+    private static void CollectGenericModifiers(KeyboardModifiers modifiers, List<KeyboardModifiers> list)
+    {
+      CollectGenericForm(modifiers, KeyboardModifiers.Alt, KeyboardModifiers.AltLeft, KeyboardModifiers.AltRight, list);
+      CollectGenericForm(modifiers, KeyboardModifiers.Control, KeyboardModifiers.ControlLeft, KeyboardModifiers.ControlRight, list);
+      CollectGenericForm(modifiers, KeyboardModifiers.Shift, KeyboardModifiers.ShiftLeft, KeyboardModifiers.ShiftRight, list);
+    }
+
+    /// <summary>
+    /// Appends the form with one side replaced by generic, followed by that form's own generic forms.
+    /// </summary>
+    private static void CollectGenericForm(KeyboardModifiers modifiers, KeyboardModifiers generic,
+                                           KeyboardModifiers left, KeyboardModifiers right, List<KeyboardModifiers> list)
+    {
+      if ((modifiers & generic) != 0)
+        return;
+
+      // Only one held side counts; when both sides are held, no generic form is produced for
+      // that flag.
+      if (((modifiers & left) != 0) == ((modifiers & right) != 0))
+        return;
+
+      var genericed = ((modifiers & ~(left | right)) | generic);
+      list.Add(genericed);
+      CollectGenericModifiers(genericed, list);
     }
   }
 }
